An enemy weapon hitbox hits each target once and then ignores it until the hit list is cleared. That suits a sword swing, but not a hitbox that lingers, such as a trap or a long sweep: someone standing in it takes one hit and is then safe.

Let designers choose, per hitbox, to keep hurting targets that stay in contact at a set interval. They should also be able to weaken the follow-up hits and decide whether those can poison. A dodged contact must not count as the first real hit. Hitboxes left at their defaults must behave exactly as today.

The hitbox reacts only when a trigger contact begins. `OnTriggerEnter` checks the tag, checks that the object is not in `objectsHit`, and calls `PlayerHit` or `EnemyHit`, each of which puts the object in that list before doing anything else. From then on the object is ignored until `ClearHitList` runs. Nothing looks at a contact that is already under way.

For a short swing this is right, since one swing should not hit twice because a collider slipped out and back in. The default `disableTimer` of 0.4 seconds fits that use. But `disableTimer` is a public field, and once it is a few seconds long the hitbox is really a hazard area. Its first moment then matters and the rest does nothing to anyone already touched.

The same component serves both uses. I know that the enemy combat code sets damage, poison chance and poison duration on it and clears the list, and that the trap code sets damage and clears the list. Another place adds the component at runtime with `AddComponent`, so it gets whatever defaults the fields carry. Repeat hits therefore have to be off by default, and `repeatHitInterval` starts at 0, which means one hit per target as now.

Callers could get a pulse by calling `ClearHitList` on a timer, but that is a poor substitute. The list is shared by all targets, so clearing it resets everyone at once instead of timing each target from its own contact. It also does nothing for someone who stays inside, because no new enter event arrives. So I need both a stay handler and a time per target.

`OnTriggerStay` runs for every overlapping collider on physics steps, so it returns at once unless the interval is above zero. When it is, it goes through the same `HandleContact` as the enter event. One shared path keeps the tag rules in one place, and a target that leaves and returns early still waits out its interval instead of taking an extra hit.

I keep `objectsHit` as a public `List<GameObject>` with each object in it once, because other code or the inspector may read it. The times go in a private dictionary beside it. `CanHit` says yes for an unlisted object, no for a listed one when the interval is off, and otherwise compares `Time.time` with the stored time. If something outside empties `objectsHit` directly, the next contact counts as fresh, because `RecordContact` also forgets that the target was damaged.

Recording a contact and landing a hit are different things. Today the player is listed before the hostility check, so a non-aggressive contact uses up the hit. I keep that order, and with an interval set such a contact uses up only that one chance. If the same bookkeeping decided what counts as a follow-up, though, a player who dodged the first pulse would take the reduced damage on the next. So a separate set, `damagedTargets`, is filled only at the point where damage is really dealt. `HashSet.Add` returns false for an element already present, which gives the repeat flag directly.

Take a hitbox with `damage` 10, `disableTimer` 2.5, `repeatHitInterval` 1 and `repeatDamageMultiplier` 0.5, and a player who stands in it from the start without dodging. Under the present lines `TakeDamage` gets 10 once and nothing more. Under the new ones it gets 10 at first contact, then 5 after about one second and 5 after about two, 20 in all, before the hitbox switches off. If the player dodges the first contact, the second pulse is the first to land and deals the full 10, followed by 5.

With the interval at 0 the same player takes 10 once, as before. The stay handler returns early, `CanHit` refuses a listed object, and the landed hit is always a first hit, so `DamageFor` returns `damage` untouched and `CanPoison` comes down to the existing test that the chance is above zero.

Weakened damage has to be a whole number, so I round it. A small weapon could round to nothing: 1 times 0.25 becomes 0. A pulse that plays the clash sound and takes no health would look like a bug, so a follow-up hit deals at least 1 whenever `damage` itself is positive. If `damage` is zero or below, it passes through unchanged.

Poison needs its own choice. If every pulse rolled a chance of 0.3, three pulses would poison about 66 percent of the time, so lengthening a hazard would quietly turn a modest chance into a near certainty. By default only the first landed hit may roll, and `poisonOnRepeatHits` lets a poison cloud roll each time. The roll is still skipped when poison is not allowed, so a target combatant then receives a poison timer of 0, which already means no poison.

A combatant without an `EnemyDamageTrigger` is a setup mistake that logs an error. With repeats on, the same error would return every interval. I drop the scheduled time for that object, and since `CanHit` refuses a listed object with no time, it is reported once until the list is cleared. Allies are different: they are simply looked at again after the interval, which is useful if a faction changes while they stand there.

Some limits remain. Unity stops sending stay events for sleeping rigidbodies, so a motionless target with a sleeping body might miss pulses, which needs checking against the real prefabs. Clearing the list while a target is still inside a repeating hitbox makes it hittable again on the next physics step, which is probably what a caller starting a new attack wants. `TakeDamage` may also have its own grace period, and that still has to be checked before short intervals are tuned.

Tests should pin the default first: one target, interval 0, held in contact for longer than any interval, hit exactly once until `ClearHitList`. Then come the 10, 5, 5 sequence, the dodged first pulse followed by a full hit, the minimum of 1, and leaving and re-entering early without an extra hit. A poison chance of 1 should poison once across several pulses with the option off and on every pulse with it on. Two targets entering at different moments should each keep their own timing.

@@ -1,7 +1,8 @@
 /*
  * Acts as an enemy's weapon hitbox. It is enabled for a swing and switches itself off after
  * disableTimer seconds. Each trigger contact with the player's damage collider or another
- * combatant is handled at most once until ClearHitList runs, and the list is not cleared on
+ * combatant is handled at most once until ClearHitList runs, unless repeatHitInterval is set. Then
+ * a target that stays in contact is hit again after each interval. The list is not cleared on
  * re-enable. Hits on the player go to the player stats singleton. Hits on other combatants go
  * through their EnemyDamageTrigger, and both paths can add a random poison.
  */
@@ -21,6 +22,18 @@
     public List<GameObject> objectsHit = new List<GameObject>();
     public float chanceOfPoisonDecimal = 0;
     public int poisonTimer = 10;
+    // Seconds before a target that is still in contact can be hit again. 0 or less gives one hit
+    // per target until ClearHitList runs.
+    public float repeatHitInterval = 0f;
+    // Share of the damage dealt by each hit after the first one that lands on the same target.
+    public float repeatDamageMultiplier = 1f;
+    // When false, only the first hit that lands on a target can poison it.
+    public bool poisonOnRepeatHits = false;
+
+    // Earliest time each target in objectsHit may be hit again.
+    private readonly Dictionary<GameObject, float> nextHitTimes = new Dictionary<GameObject, float>();
+    // Targets that were really damaged, as opposed to contacts that were dodged or ignored.
+    private readonly HashSet<GameObject> damagedTargets = new HashSet<GameObject>();
 
     void Start()
     {
@@ -42,6 +55,8 @@
     public void ClearHitList()
     {
         objectsHit.Clear();
+        nextHitTimes.Clear();
+        damagedTargets.Clear();
     }
 
     IEnumerator DisableAfterTime()
@@ -75,35 +90,93 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // The two tags are checked independently, and the hit list stops a second contact from the
-        // same object counting again.
-        if (other.CompareTag("PlayerDamage") && !objectsHit.Contains(other.gameObject))
+        HandleContact(other);
+    }
+
+
+    void OnTriggerStay(Collider other)
+    {
+        // Only hitboxes with a repeat interval look at contacts that are already under way.
+        if (repeatHitInterval > 0f)
+            HandleContact(other);
+    }
+
+
+    private void HandleContact(Collider other)
+    {
+        // The two tags are checked independently, and CanHit stops the same object counting again
+        // too early.
+        if (other.CompareTag("PlayerDamage") && CanHit(other.gameObject))
             PlayerHit(other);
 
-        if (other.CompareTag("Combatant") && !objectsHit.Contains(other.gameObject))
+        if (other.CompareTag("Combatant") && CanHit(other.gameObject))
             EnemyHit(other);
     }
 
 
+    private bool CanHit(GameObject target)
+    {
+        if (!objectsHit.Contains(target))
+            return true;
+
+        if (repeatHitInterval <= 0f)
+            return false;
+
+        // A listed target without a scheduled time is not hit again until ClearHitList runs.
+        float nextHitTime;
+        return nextHitTimes.TryGetValue(target, out nextHitTime) && Time.time >= nextHitTime;
+    }
+
+
+    private void RecordContact(GameObject target)
+    {
+        if (!objectsHit.Contains(target))
+        {
+            objectsHit.Add(target);
+            damagedTargets.Remove(target);
+        }
+
+        nextHitTimes[target] = Time.time + repeatHitInterval;
+    }
+
+
+    private int DamageFor(bool isRepeat)
+    {
+        if (!isRepeat || damage <= 0)
+            return damage;
+
+        // Rounding must not turn a weak repeat hit into one that does nothing.
+        return Mathf.Max(1, Mathf.RoundToInt(damage * repeatDamageMultiplier));
+    }
+
+
+    private bool CanPoison(bool isRepeat)
+    {
+        return chanceOfPoisonDecimal > 0 && (!isRepeat || poisonOnRepeatHits);
+    }
+
+
     private void PlayerHit(Collider other)
     {
-        // The player is recorded as hit before the hostility check, so a non-aggressive swing
-        // still uses up its hit.
-        objectsHit.Add(other.gameObject);
+        // The contact is recorded before the hostility check, so a non-aggressive swing still uses
+        // up its hit, or its current interval when hits repeat.
+        RecordContact(other.gameObject);
         Debug.Log(other.gameObject.name + " Has been hit by an enemy.");
         // With no controller, the hostility check is skipped and the hit always lands.
         if (myController != null && myController.IsHostileToPlayer() != EnemyController.HostileType.Aggressive)
             return;
 
-        // Dodging or dying players take no damage, sound or poison.
+        // Dodging or dying players take no damage, sound or poison, and the contact does not count
+        // as a landed hit.
         if (!MonoSingleton<DelusionPlayerActions>.Instance.isDodging)
         {
             if (MonoSingleton<DelusionPlayerActions>.Instance.playerState != DelusionPlayerActions.PlayerState.Dying)
             {
-                MonoSingleton<DelusionStats>.Instance.TakeDamage(damage, true, true);
+                bool isRepeat = !damagedTargets.Add(other.gameObject);
+                MonoSingleton<DelusionStats>.Instance.TakeDamage(DamageFor(isRepeat), true, true);
                 MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.weaponClash);
 
-                if (chanceOfPoisonDecimal > 0)
+                if (CanPoison(isRepeat))
                 {
                     if (RandomPoisonChance())
                     {
@@ -117,12 +190,13 @@
     }
     private void EnemyHit(Collider other)
     {
-        objectsHit.Add(other.gameObject);
+        RecordContact(other.gameObject);
         // Combatants are hit through their EnemyDamageTrigger. Without one, only an error is
-        // logged, and the object stays in the hit list.
+        // logged, and the object stays in the hit list with no repeat scheduled.
         var target = other.gameObject.GetComponent<EnemyDamageTrigger>();
         if (target == null)
         {
+            nextHitTimes.Remove(other.gameObject);
             Debug.LogError("Couldn't find enemy damage trigger.");
             return;
         }
@@ -137,17 +211,11 @@
         int totalPoisonTimer = 0;
         
         // A poison timer of 0 passed to the target means no poison.
-        if (chanceOfPoisonDecimal > 0)
-        {
-            if (RandomPoisonChance())
-            {
-                totalPoisonTimer = poisonTimer;
-            }
-        }
-
-
-
-        target.ApplyDamage(damage, totalPoisonTimer, 0, 0f, false, false, myController);
+        bool isRepeat = !damagedTargets.Add(other.gameObject);
+        if (CanPoison(isRepeat) && RandomPoisonChance())
+            totalPoisonTimer = poisonTimer;
+
+        target.ApplyDamage(DamageFor(isRepeat), totalPoisonTimer, 0, 0f, false, false, myController);
 
     }
 }
